Compress misses repeats that are plainly in the input. It remembers only the newest place where a three-byte window occurred, so a long older match loses to a short recent one, and it remembers nothing that begins inside a run it has just matched. Blocks come out larger than the format allows for.

Please make Compress weigh several earlier occurrences and keep the one that saves the most bytes. The block format must stay as it is. The packed bytes may differ from today's, and compressing may take somewhat longer, but the work must stay bounded on repetitive input.

The match search in Compress is as thin as it can be. It fetches three bytes at _pos, hashes them to one of 4096 slots, reads the single position stored there and overwrites it with the current one. Whatever that slot held before is gone. If the newest occurrence happens to be a poor match, nothing leads back to a better one.

There is a second loss in how the loop moves on. After a token is written, _pos jumps ahead by _matchLength, and the hash table is only touched at the position where an iteration starts. Every window that begins inside the matched run therefore never enters the table. A later repeat that starts in the middle of such a run cannot be found there, even when it is close by.

A small input shows the first loss. Take the 17 bytes abcdefXabcYabcdef. At position 7 the present code finds abc at 0 and writes a length of 3. At position 11 the slot for abc holds 7, and that comparison stops after 3 bytes because Y differs from d. So it writes length 3, offset 4, and then a second token for def, length 3 at offset 11. The last six bytes cost two short tokens, 4 bytes in all.

With several candidates in reach, position 11 looks at 7 first, which gives length 3 and a saving of 1, and then at 0, which gives length 6 at offset 11. That still fits a 2-byte token, so it saves 4. The last six bytes cost 2 bytes instead of 4. On an input this short that matters beyond the two bytes, since the body is kept only if it is smaller than the input.

The second loss shows up in abcdXabcdefWcdefW, also 17 bytes. The run abcd at position 5 is matched against 0 with length 4, so positions 6, 7 and 8 are never recorded. At position 12 the bytes cdefW repeat what stands at 7, but the table has no cde from there. Today c and d go out as literals and only efW is found, from position 9. Once the covered positions are recorded, position 12 finds 7 and takes all five bytes in one short token at offset 5.

The natural remedy is to keep the hash table as the head of a chain and add a second array that holds, for each position, the previous one with the same hash. The existing plus-one convention carries over: a zero in either array reads back as -1 and ends the walk. Widening the table to more slots would only cut collisions between different windows. It would still remember one position per window, so neither example would improve.

The chain array need not grow with the input. LONG_MAX_OFFSET is 1048575, which is all ones in twenty bits, so it doubles as a mask over a ring of 1048576 entries. A slot is reused only by a position exactly 1048576 later, and the walk stops as soon as the offset exceeds 1048575. That means a link is never read after it has been overwritten. Shorter inputs get an array of their own length, and the mask leaves their positions unchanged.

Choosing by length alone would be wrong, because the two token forms differ in cost. A match of 18 bytes or fewer within 2047 bytes takes 2 bytes, and anything else takes 4. I compare what each candidate saves, its length minus its token, and require that to be above zero. This reproduces the present rule exactly: a short token pays from 3 bytes, a long one from 5. A far match of 3 or 4 bytes still ends up as a literal. On a tie the nearer candidate stays, since it is visited first.

The walk needs a ceiling, or a file with one very common window would make every position compare against thousands of others. I settle on 32 candidates. Highly repetitive data is safe for another reason too: once a candidate reaches the longest length possible at that position, nothing further back can be longer or have a cheaper token, so the search ends there. A long run of one byte value therefore stops at its first candidate as soon as the cap of 2050 or the end of the input is met.

Long comparisons also pay for themselves. Any candidate that matches five bytes or more yields a saving of at least one, so the chosen token covers nearly as many bytes as the longest comparison read. The byte comparisons thus stay within a modest multiple of the input size. Compressing will still cost more time than a single lookup did, and that is the price of the smaller blocks.

Recording positions has to happen exactly once each. If a position were linked twice, its own slot would point to itself and the walk would spend its budget on the spot. The position where an iteration begins is linked before the search, and after a token the loop links only the ones behind it, up to the end of the match. Both places check that three bytes remain, so the fetch never reads past the input. The last two positions are never linked, and they could not start a match anyway.

I also considered looking one byte ahead before accepting a match, which often helps a greedy packer. It would tangle the linking order with the choice of token, and neither loss described here needs it, so I leave it out. The parse remains greedy, which means I cannot promise a smaller block for every conceivable input. What holds is that at each position the choice is the best saving among the candidates examined.

The token layout and the limits on length and offset do not change, so packed data should probably restore with the existing Decompress, and old blocks are unaffected. The NeXAS code calls Compress and Decompress with a byte array each, and those signatures stay. Only the packed bytes differ, so anything that compares packed output with a stored copy would notice; that still has to be checked.

The data tests already make a round trip through both methods, and that is the property to protect first. Beyond it, a test should check that both 17-byte examples survive the trip and come out shorter than 20 bytes, the size of a stored block with its 3-byte header. I would add a long run of a single value, an input longer than 1048576 bytes with repeats on either side of the ring boundary, and inputs of zero to three bytes for the limits at the end.

@@ -1,6 +1,7 @@
 /*
  * Compresses a byte array into one self-describing block and restores it. Compress walks the input
- * once, hashing each 3-byte window into a table of last-seen positions to find back-references,
+ * once, chaining positions whose 3-byte windows share a hash so that it can pick, among the most
+ * recent ones, the back-reference that saves the most bytes,
  * and writes literals and match tokens, grouped under control words, into an oversized work
  * buffer. It keeps that body only if it is smaller than the input; otherwise it stores the raw
  * bytes, then sizes the header to fit. Decompress reads the flag byte to learn the header size and
@@ -29,12 +30,79 @@
         private const int SHORT_MAX_LENGTH = 18;
         private const int SHORT_MAX_OFFSET = 2047;
         private const int LONG_MAX_LENGTH = 2050;
+        /// <summary>
+        /// All ones in 20 bits, so it also serves as the mask into the ring of chain links.
+        /// </summary>
         private const int LONG_MAX_OFFSET = 1048575;
+        /// <summary>
+        /// How many earlier positions one search may visit; bounds the work on repetitive input.
+        /// </summary>
+        private const int MAX_CANDIDATES = 32;
         private const int ITEMS_PER_CONTROL = 31;
 
         private static int HeaderLength(int _size)
         {
             return _size < 256 ? 3 : 9;
+        }
+
+        private static int TokenLength(int _matchLength, int _offset)
+        {
+            return _offset <= SHORT_MAX_OFFSET && _matchLength <= SHORT_MAX_LENGTH ? 2 : 4;
+        }
+
+        /// <summary>
+        /// Puts _pos at the head of the chain for its 3-byte window and returns the former head,
+        /// or -1. Each position may be linked only once, and 3 bytes must remain at it.
+        /// </summary>
+        private static int LinkPosition(byte* p_src, int _pos, int[] _hashTable, int[] _chain)
+        {
+            int _fetch = UnsafeHelper.ReadInt32(p_src + _pos, 3);
+            int _hash = ((_fetch >> 12) ^ _fetch) & (HASH_VALUES - 1);
+            // Positions are stored plus one, so the default zero reads back as -1, the chain's end.
+            int _previous = _hashTable[_hash] - 1;
+            _chain[_pos & LONG_MAX_OFFSET] = _previous + 1;
+            _hashTable[_hash] = _pos + 1;
+            return _previous;
+        }
+
+        /// <summary>
+        /// Walks the chain from _candidate and returns the length of the match that saves the most
+        /// bytes over literals, the nearest one on a tie, or 0 when no match saves any.
+        /// </summary>
+        private static int FindMatch(byte* p_src, int _length, int _pos, int _candidate, int[] _chain, out int _offset)
+        {
+            int _fetch = UnsafeHelper.ReadInt32(p_src + _pos, 3);
+            // 2050 is 3 + 2047, the largest value the 11-bit length field holds; the cap also
+            // stops at the input's end.
+            int _max = System.Math.Min(LONG_MAX_LENGTH, _length - _pos);
+            int _bestLength = 0;
+            int _bestSaving = 0;
+            _offset = 0;
+            // A link is overwritten only by the position LONG_MAX_OFFSET + 1 further on, so every
+            // candidate within reach still has its own.
+            for (int i = 0; i < MAX_CANDIDATES && _candidate >= 0 && _pos - _candidate <= LONG_MAX_OFFSET; i++)
+            {
+                // Hash collisions are caught by comparing the bytes.
+                if (UnsafeHelper.ReadInt32(p_src + _candidate, 3) == _fetch)
+                {
+                    int _matchLength = MIN_MATCH;
+                    while (_matchLength < _max && p_src[_candidate + _matchLength] == p_src[_pos + _matchLength])
+                    {
+                        _matchLength++;
+                    }
+                    int _saving = _matchLength - TokenLength(_matchLength, _pos - _candidate);
+                    if (_saving > _bestSaving)
+                    {
+                        _bestSaving = _saving;
+                        _bestLength = _matchLength;
+                        _offset = _pos - _candidate;
+                    }
+                    // Nothing further back can be longer or have a shorter token.
+                    if (_matchLength == _max) break;
+                }
+                _candidate = _chain[_candidate & LONG_MAX_OFFSET] - 1;
+            }
+            return _bestLength;
         }
 
         public static byte[] Compress(byte[] _src)
@@ -50,6 +118,8 @@
             fixed (byte* p_work = _work)
             {
                 int[] _hashTable = new int[HASH_VALUES];
+                // For each position in reach of a token, the previous one with the same hash.
+                int[] _chain = new int[System.Math.Min(_length, LONG_MAX_OFFSET + 1)];
                 // Space for the control word is reserved now and filled once its items are known.
                 int _controlPos = _dst;
                 uint _control = 0;
@@ -76,32 +146,13 @@
                     // literals.
                     if (_pos + MIN_MATCH <= _length)
                     {
-                        int _fetch = UnsafeHelper.ReadInt32(p_src + _pos, 3);
-                        int _hash = ((_fetch >> 12) ^ _fetch) & (HASH_VALUES - 1);
-                        // Positions are stored plus one, so the table's default zero reads back as
-                        // candidate -1 and is rejected. Only the latest position per hash is kept;
-                        // hash collisions are caught by comparing the bytes.
-                        int _candidate = _hashTable[_hash] - 1;
-                        _hashTable[_hash] = _pos + 1;
-                        // With no candidate the offset is _pos + 1, but _matchLength stays 0, so a
-                        // literal is written.
-                        _offset = _pos - _candidate;
-                        if (_candidate >= 0 && _offset <= LONG_MAX_OFFSET && UnsafeHelper.ReadInt32(p_src + _candidate, 3) == _fetch)
-                        {
-                            // 2050 is 3 + 2047, the largest value the 11-bit length field holds;
-                            // the cap also stops at the input's end.
-                            int _max = System.Math.Min(LONG_MAX_LENGTH, _length - _pos);
-                            _matchLength = MIN_MATCH;
-                            while (_matchLength < _max && p_src[_candidate + _matchLength] == p_src[_pos + _matchLength])
-                            {
-                                _matchLength++;
-                            }
-                        }
-                    }
-
-                    bool _short = _offset <= SHORT_MAX_OFFSET && _matchLength <= SHORT_MAX_LENGTH;
-                    // A 4-byte token pays only from 5 bytes on.
-                    if (_matchLength >= MIN_MATCH && (_short || _matchLength >= 5))
+                        int _candidate = LinkPosition(p_src, _pos, _hashTable, _chain);
+                        _matchLength = FindMatch(p_src, _length, _pos, _candidate, _chain, out _offset);
+                    }
+
+                    bool _short = TokenLength(_matchLength, _offset) == 2;
+                    // Any match reported here is longer than its token.
+                    if (_matchLength > 0)
                     {
                         _control |= 1u << _items;
                         if (_short)
@@ -117,7 +168,13 @@
                             UnsafeHelper.WriteUInt32(1u | (uint)((_matchLength - MIN_MATCH) << 1) | ((uint)_offset << 12), p_work + _dst, 4);
                             _dst += 4;
                         }
-                        _pos += _matchLength;
+                        // The positions the token covers are linked too, so a later repeat may
+                        // start anywhere inside it; _pos itself was linked before the search.
+                        int _end = _pos + _matchLength;
+                        for (_pos++; _pos < _end; _pos++)
+                        {
+                            if (_pos + MIN_MATCH <= _length) LinkPosition(p_src, _pos, _hashTable, _chain);
+                        }
                     }
                     else
                     {
